When an operator picks a chassis or shooter type, the dropdown at once looks as if the robot already has it. If the server never takes the change up, the panel goes on showing a setting that is not in force. A redraw for one part also wipes a pick still waiting in another.

Make an unconfirmed pick visibly different from a confirmed one, and keep it on screen through redraws until the server's data carries it. If that does not happen within about three seconds, or the dropdown stops being editable, return to the stored setting. The requests themselves must not change.

The three change handlers all finish the same way. They fill a request struct, pass it to SendProto and return. Nothing after the send touches the dropdown, so the control simply keeps the index the operator chose. From that moment the panel claims something only the server can decide, and an operator cannot tell a setting in force from one that is merely requested.

The acknowledgment does not help. Its handler casts the reply and logs success, and its comment says the reply carries nothing the panel uses. The only trustworthy confirmation is therefore the stored performance data showing the type that was asked for. I want the panel to treat that as the test, and not read more into the acknowledgment than it offers.

There is a second weakness in the redraw. SetPerformance draws all three dropdowns from m_data.rdata.performance.data, entry 0 for the chassis and entries 1 and 2 for the shooters. If an operator changes the chassis and then the first shooter, data that reflects only the chassis change puts the shooter back to its old type, although its request may still be on the way. The pick flickers back and then probably forward again.

So each dropdown needs a small memory of its own: which index was picked, which type string was sent, and until when I am willing to wait. One shared flag for the whole panel would be shorter, but it could not say which of two picks has been answered. A dictionary keyed by the Dropdown gives every part its own entry, and a newer pick in the same dropdown replaces the older one with a fresh deadline.

I mark the pick just before the request goes out, not after. If an answer were ever handled during the send itself, marking afterwards would tint a setting that is already confirmed. Marking first means any answer, however quick, finds the entry and can settle it. The mark reads arg0 and the type string and leaves pkg alone, so what is sent is the same as before.

The visible sign is the caption color. The panel already uses gray and white on captions, so a third color, a warm yellow, fits the way it speaks to the operator and needs no new object in the scene. I considered blocking the dropdown while it waits, but non-interactable already means that a part cannot be changed, and an operator who mispicks should be able to correct it straight away.

At the end of SetPerformance, once the stored data is drawn, each waiting pick is looked at again. If the stored type equals the requested one, the entry is removed and the ordinary drawing stands. Otherwise the picked index is put back with SetValueWithoutNotify and the caption is tinted. Using the silent setter matters: a plain value assignment would raise onValueChanged and send the same request again on a redraw.

Take a chassis stored as "血量优先" and shown at index 1, where the operator picks index 2 and the handler sends "功率优先". Today the dropdown reads index 2 in its usual caption color for as long as nothing redraws it, whether or not the server agrees. With the change, if the pick happens at unscaled time 10, the caption turns yellow and the entry holds index 2, "功率优先" and a deadline of 13. Data carrying "功率优先" at 10.4 removes the entry, so the yellow is not applied again. If nothing arrives, the first Update at or after 13 drops the entry and redraws from the stored "血量优先".

For two picks close together, suppose the chassis request is followed by a shooter request for "自动模式" at index 4, and the first data to come back has only the new chassis type. Today the redraw takes the shooter back to its stored type. With the change the chassis entry is settled, while the shooter returns to index 4 in yellow and waits for its own answer or its own deadline. The price is that a server which answers with unchanged data to refuse a pick is not reflected at once; the pick stays tinted until the deadline. The data alone does not separate a refusal from news about another part, so I accept a short, clearly marked wait.

Some dropdowns must not get their pick back. I know that a locked chassis dropdown holds a single option and is not interactable, so restoring index 2 there would be nonsense. The restore step therefore checks interactable first and forgets the pick if it is false. That order also protects the second shooter: when the robot has no extra shooter, DisableDropDown is called on Shoot2, and entry 2 of the data is never read for it. An index beyond the current option list is dropped too, which covers a change to a robot with a shorter list.

Update does the expiring. It drops an entry when its deadline has passed or when its dropdown is no longer interactable, and redraws once if anything was dropped. I place the check after the login and robot type handling, so a logout that greys the panel out should clear waiting picks in the same frame and they do not come back at the next login. I use Time.unscaledTime because waiting for a server has nothing to do with the game's time scale.

One case has no good fallback: SetPerformance returns early when there is no performance data, so an expired pick has nothing to return to. I leave its caption yellow then, since the value really is unconfirmed, and a later redraw with data of a known type should put it right. Three seconds is a judgement: long enough for an ordinary round trip, short enough that nobody relies on a false setting for long. It is a named constant so it is easy to tune.

Three comments need attention as well. The summary of SetPerformance should mention that waiting picks are laid over the stored data. The summary of Update claims the UI changes only on login, robot type or connection changes, which stops being true. The note in the acknowledgment handler says displayed values change only on the data notification, and it should now speak of confirmation.

A test should pin down that a pick tints the caption and still sends one request, that matching data clears the tint, and that data for another part leaves the pick showing without a second request. It should also cover the fallback after the deadline and a lock arriving while a pick waits, where the single locked caption has to win. Existing tests assign Chassis.value and Shoot1.value directly and later expect locked captions; since a locked dropdown discards its pick, those expectations should hold.

@@ -59,6 +59,33 @@
     bool isrobotlogin=false;
 
     bool hasstarted = false;
+
+    /// <summary>
+    /// Seconds a sent pick may stay unconfirmed before the panel goes back to the stored data.
+    /// </summary>
+    private const float PendingTimeout = 3f;
+
+    /// <summary>
+    /// Caption color of a pick that was sent but is not part of the stored data yet.
+    /// </summary>
+    private readonly Color pendingColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// A user pick waiting for the server: the option index, the type string that was requested,
+    /// and the unscaled time at which the panel stops waiting.
+    /// </summary>
+    private class PendingPick
+    {
+        public int index;
+        public string type;
+        public float deadline;
+    }
+
+    /// <summary>
+    /// At most one waiting pick per dropdown; a newer pick in the same dropdown replaces the older
+    /// one.
+    /// </summary>
+    private readonly Dictionary<Dropdown, PendingPick> pendingPicks = new Dictionary<Dropdown, PendingPick>();
 
     void Start()
     {
@@ -169,7 +196,8 @@
     }
     /// <summary>
     /// Redraws the three dropdowns from m_data.rdata.performance.data, where entry 0 is the chassis
-    /// and entries 1 and 2 are the first and second shooter. It returns without touching the UI
+    /// and entries 1 and 2 are the first and second shooter. Picks still waiting for the server are
+    /// then shown again on top of that data. It returns without touching the UI
     /// when there is no client data, no performance data, no successful login, or a robot that is
     /// neither hero nor infantry.
     /// </summary>
@@ -367,6 +395,73 @@
                 DisableDropDown(Shoot2);
             }
         }
+
+        ShowPendingPick(Chassis, 0);
+        ShowPendingPick(Shoot1, 1);
+        ShowPendingPick(Shoot2, 2);
+    }
+    /// <summary>
+    /// Remembers a pick that is about to be sent and tints its caption until the stored data
+    /// carries the requested type.
+    /// </summary>
+    private void MarkPending(Dropdown dp, int index, string type)
+    {
+        PendingPick pick = new PendingPick();
+        pick.index = index;
+        pick.type = type;
+        pick.deadline = Time.unscaledTime + PendingTimeout;
+        pendingPicks[dp] = pick;
+        dp.captionText.color = pendingColor;
+    }
+    /// <summary>
+    /// Called after a dropdown was redrawn from entry part of the performance data. A pick that the
+    /// data confirms is forgotten; one still waiting is put back, so that news about one part does
+    /// not wipe a pick in another.
+    /// </summary>
+    private void ShowPendingPick(Dropdown dp, int part)
+    {
+        PendingPick pick;
+        if (!pendingPicks.TryGetValue(dp, out pick))
+            return;
+        // A locked or disabled dropdown no longer offers the picked option. This check comes before
+        // the data is read, because entry 2 is meaningful only with an extra shooter.
+        if (!dp.interactable || pick.index >= dp.options.Count)
+        {
+            pendingPicks.Remove(dp);
+            return;
+        }
+        string stored = UserIDConvertor.GetGB2312FromBase64(m_data.rdata.performance.data[part].性能类型);
+        if (stored == pick.type)
+        {
+            pendingPicks.Remove(dp);
+            return;
+        }
+        // Without notify, otherwise every redraw would send the request again.
+        dp.SetValueWithoutNotify(pick.index);
+        dp.captionText.color = pendingColor;
+    }
+    /// <summary>
+    /// Gives up picks whose deadline has passed or whose dropdown is no longer editable, then
+    /// redraws from the stored data. Without stored data there is nothing to go back to, and the
+    /// caption keeps the pending color because the pick is still unconfirmed.
+    /// </summary>
+    private void ExpirePendingPicks()
+    {
+        bool expired = false;
+        foreach (Dropdown dp in new Dropdown[] { Chassis, Shoot1, Shoot2 })
+        {
+            PendingPick pick;
+            if (!pendingPicks.TryGetValue(dp, out pick))
+                continue;
+            if (dp.interactable && Time.unscaledTime < pick.deadline)
+                continue;
+            pendingPicks.Remove(dp);
+            expired = true;
+        }
+        if (expired)
+        {
+            SetPerformance();
+        }
     }
     /// <summary>
     /// Turns the picked Shoot1 index into a type string, in the same order as the shooter option
@@ -417,6 +512,8 @@
             pkg.目标类型 = UserIDConvertor.GetBase64FromStr("17mm");
         }
         pkg.是否设置副武器 = 0;
+        // Marked before sending, so that even an immediate answer finds the waiting pick.
+        MarkPending(Shoot1, arg0, strShoot1Type);
         // All three change handlers send under this protocol ID; chassis and shooter requests
         // differ only in the struct's target type and flag.
         UINetManager.Instance.SendProto(ProtoDef.C2S_性能体系_Req_设置底盘类型, ProtoManager.StructToBytes(pkg));
@@ -462,6 +559,7 @@
         pkg.目标类型 = UserIDConvertor.GetBase64FromStr("17mm");
         pkg.性能类型 = UserIDConvertor.GetBase64FromStr(strShoot2Type);
         pkg.是否设置副武器 = 1;
+        MarkPending(Shoot2, arg0, strShoot2Type);
         UINetManager.Instance.SendProto(ProtoDef.C2S_性能体系_Req_设置底盘类型, ProtoManager.StructToBytes(pkg));
     }
 
@@ -511,12 +609,13 @@
         {
             pkg.目标类型 = UserIDConvertor.GetBase64FromStr( "步兵");
         }
+        MarkPending(Chassis, arg0, strChassisType);
         UINetManager.Instance.SendProto(ProtoDef.C2S_性能体系_Req_设置底盘类型, ProtoManager.StructToBytes(pkg));
     }
 
     /// <summary>
     /// Runs every frame but changes the UI only when login state, robot type or connection state
-    /// changes.
+    /// changes, or when a pick waiting for the server is given up.
     /// </summary>
     private void Update()
     {
@@ -565,6 +664,13 @@
 
         }
 
+        // Runs after the login and robot type checks, so picks in a dropdown they have just
+        // disabled are dropped in the same frame.
+        if (pendingPicks.Count > 0)
+        {
+            ExpirePendingPicks();
+        }
+
         //机器人连上导播端  请求性能信息
         if (isrobotlogin != m_data.rdata.robotStatus.connState)
         {
@@ -586,8 +692,8 @@
     //设置返回回包
     void OnSyncPerformance2021Ack(RecvProtoEvent ev)
     {
-        // The acknowledgment carries nothing the panel uses; displayed values change only when the
-        // data notification arrives.
+        // The acknowledgment carries nothing the panel uses; a pick counts as confirmed only when
+        // the stored data shows the requested type.
         S2C_性能体系_Ack_设置性能类型 performance = (S2C_性能体系_Ack_设置性能类型)ev.proto;
         Debuger.Log(DebugLogEnum.GAMESERVICE, "性能设置成功");
 
